ExisteNfrete cannot be used reliably while editing a saved freight record, because that record matches its own number, model, series and carrier. Let callers optionally leave one record out of the search, so only genuine duplicates are reported. Existing four-argument calls must behave as before.

ExisteNfrete takes a number, model, series and carrier and returns the idFrete of a matching record, or -1 when none exists. That suits a new record, which is not in the table yet. For a saved record it is ambiguous: the row being edited carries the same four values, so the search finds it and the answer looks like a duplicate.

A caller could compare the returned id with the one it is editing, but that is not enough. With several matches the first row wins, and no ORDER BY fixes which one that is, so the record's own id can come back and hide a real duplicate. The exclusion therefore belongs in the query. I prefer an optional last parameter to a second method, because the search is otherwise identical. I make it nullable instead of using 0 as a marker, so no id value gets a special meaning and the extra condition is added only when an id is really supplied.

Suppose record 10003 has number 500, model "57", series "1" and carrier 20001, and nothing else matches. Today a check with those values returns 10003; passing 10003 as the record to ignore gives -1. If record 20003 holds the same four values, today's answer may be either id, while ignoring 10003 gives 20003. A call without the new argument sends the same query text and the same four parameters as now.

The business layer calls this method with four positional arguments, which still compiles and gets today's result. It has to pass the id through before an editing screen benefits, and that is a separate step. Tests should pin down the self-match alone, the self-match beside a real duplicate, an ignored id that matches nothing, and the plain four-argument call. If two or more other records match, which one is returned stays unspecified.

@@ -306,9 +306,12 @@
         /// <summary>
         /// Returns the idFrete of a record with the same number, model, series and carrier, or -1
         /// when none exists. With several matches, the first row returned is used, and no ORDER BY
-        /// fixes which one that is.
-        /// </summary>
-        public long ExisteNfrete(int Numero, string Modelo, string Serie, long idTransportadora)
+        /// fixes which one that is. When idFreteIgnorado is given, the record with that id is left
+        /// out of the search, so a saved record being edited is not reported as a duplicate of
+        /// itself. Without it, every record is searched.
+        /// </summary>
+        public long ExisteNfrete(int Numero, string Modelo, string Serie, long idTransportadora,
+            long? idFreteIgnorado = null)
         {
             try
             {
@@ -325,6 +328,13 @@
                 ad.SelectCommand.Parameters.AddWithValue("@Modelo", Modelo);
                 ad.SelectCommand.Parameters.AddWithValue("@Serie", Serie);
                 ad.SelectCommand.Parameters.AddWithValue("@idTransportadora", idTransportadora);
+                // The query text ends inside its WHERE clause, so one more condition can be
+                // appended. It is added only on request, which leaves the plain search unchanged.
+                if (idFreteIgnorado.HasValue)
+                {
+                    ad.SelectCommand.CommandText += " and idFrete <> @idFreteIgnorado";
+                    ad.SelectCommand.Parameters.AddWithValue("@idFreteIgnorado", idFreteIgnorado.Value);
+                }
                 DataTable tb = new DataTable();
                 ad.Fill(tb);
                 ad.Dispose();
